Leaving one trigger clears state that another overlapping trigger of the same kind still provides. If the player stands in two overlapping den areas and leaves one, Pee disappears and DenObject becomes null while they are still inside the other den. The same happens with water volumes (swimming ends, the collider shifts, Drink hides) and with female partners (Mate hides even if another one is close). Carcasses make Eat flicker for a step. Mate also stays visible after the den is left, and it never appears if a partner was already nearby when the den was entered. State should follow everything actually in reach.

The collision system keeps one reference per kind of thing the player can act on: TargetEatObject for food, ClanObject for a joinable animal, DenObject for the den, and MateObject for a partner. There are also flags such as inDenArea, canEat and canDrink. OnTriggerEnter sets these from the collider just touched, and OnTriggerExit clears them as soon as any collider with the matching tag is left. Nothing records how many triggers of each kind the player overlaps, so every exit acts as if it were the last one.

For food and the clan button, the damage is partly hidden by OnTriggerStay, which shows Eat again and picks a carcass on the next physics step. Dens, partners and water get no such repair. Take dens A and B overlapping. The player enters A, then B, so DenObject becomes B, and then leaves B. The exit branch sets inDenArea to false, sets DenObject to null and hides Pee while the player is still inside A. Controller dereferences DenObject directly when it claims a den, so this is also a crash waiting to happen. Now, after leaving B, the remaining list holds A, so DenObject falls back to A, inDenArea stays true and Pee stays visible.

Water is worse, because the exit is doing real work: it sets isSwim to false, hides Drink, shows Sprint and moves the first capsule collider's center to (0, 0.6, 0.6). Leaving W1 while still inside an overlapping W2 does all of that today, and only canDrink comes back through OnTriggerStay. For inactive animals the NavMeshAgent baseOffset jumps back to 0.03 while the animal is still in W2. I want both of those effects to wait until the last water volume is gone.

Mating has three separate problems. Leaving any female partner hides Mate and nulls MateObject, even when it was a different partner and another living one is still close. Leaving the den never hides Mate at all, because only the partner exit does that. And the Mate check lives only in the partner's enter, so if a female partner is already overlapping when the player walks into an owned den, the button never shows.

The fix the code itself hints at would be to copy the OnTriggerStay trick to dens and partners and re-apply state every step. I don't want that. The Mate decision reads DenScript, Controller.IsDeath and isFemale, and re-running it every step for every overlapping partner would call ShowButton and HideButton continuously. It would also fight Controller while mating is in progress. Stay also only repairs state after the wrong value has already been visible for a step. So I would rather keep one list per kind (food, clan, den, mate candidate, water), in the order things were entered. Exits then remove the object that left and recompute from what remains.

The recompute lives in one small method per kind. RefreshFood prunes entries that were destroyed or are no longer tagged Dead. It keeps TargetEatObject if it is still in the list, otherwise takes the earliest remaining carcass, and shows or hides Eat and sets canEat to match. RefreshClan does the same for JoinClan and PlayerPartnerUnJoined, and still offers the button only while getPartnerCount() is below Constants.MaxPartnerCount. RefreshDen sets inDenArea from whether any den remains, keeps or replaces DenObject, toggles Pee, and always re-evaluates mating. RefreshMate drops candidates that are gone, retagged or IsDeath. It then shows Mate only inside a den whose DenScript has OwnDen and while UserPrefs.CurrentLevel is at least 0, which is the same condition as before. Otherwise it hides Mate and nulls MateObject.

Removal happens once, at the top of OnTriggerExit, and before the inactive early return. Removing the leaving object from every list regardless of its tag covers objects whose tag changed while they overlapped. It also keeps the lists from growing stale if isActive flips. Pruning by tag and by Unity's destroyed-object null check covers carcasses destroyed by eating, which never send an exit. The lambda compares a GameObject with null, so Unity's overloaded equality applies. I need System.Collections.Generic for List; System.Array.IndexOf handles the params tag list.

Enter keeps its "latest wins" behaviour. The touched carcass, clan, den or partner becomes the current reference before the refresh runs, so nothing changes for a single trigger. The two clan branches merge into one, since they were identical apart from the tag. When the partner limit is reached, enter only remembers the clan and does not touch the button, as today.

OnTriggerStay keeps its job of catching things that overlapped before the Controller became active, and things that come back after a sprint. It remembers food, clans and water it sees. It now also takes PlayerPartnerUnJoined into account, which it ignored before, and it refreshes the clan when ClanObject is not among the clans in reach. Previously it refreshed only when ClanObject was null. Dens and living female partners are picked up from Stay only the first step they are seen, so Stay never re-runs the Mate decision each step. Eat is still shown every step while a carcass overlaps, as it is now, but the target no longer jumps between carcasses depending on callback order.

Two carcasses C1 then C2 show the change. Today the target is C2. Leaving C2 hides Eat, clears canEat and nulls TargetEatObject, and then Stay on C1 brings them back one step later. With the lists, leaving C2 moves the target straight to C1, and Eat never hides. The tutorial call-out is now hidden only when no carcass is left, which fits the button it explains.

Some behaviour changes on purpose, and the task names it. Leaving the last den now hides Mate and nulls MateObject. Entering an owned den next to a female partner offers Mate. Entering an overlapping den that is not owned makes it DenObject, so Mate hides until it is left again. That matches the existing "den entered in this same call already counts" rule. Controller's reads of these fields keep their types and meaning, and null still means nothing usable is in reach.

Edge cases: an exit for a trigger that was never entered, for example water already overlapping when the object spawned, finds an empty list and restores everything just as today. A partner that becomes dead while overlapping drops out on the next refresh rather than instantly, which is no worse than now. Stay does not re-add dead partners, so there is no churn. The comments in the class header, on the reference fields, on the water and mate branches and on OnTriggerStay all describe single-trigger clearing, so they have to change too.

A test should pin down overlapping pairs for each kind: two dens (Pee, inDenArea and DenObject survive leaving one), two water volumes (isSwim, collider center and baseOffset wait for the last exit), and two female partners (Mate stays with the other). Also a den entered with a partner already present, leaving the den with Mate shown, a carcass destroyed while overlapping another, and a clan entered at the partner limit (no button, nothing cleared).

@@ -1,11 +1,14 @@
 /*
  * Turns the player's trigger contacts into UI buttons, flags and target references for other code
  * to read. OnTriggerEnter and OnTriggerStay set a flag or store the touched object (food, clan,
- * den, mate) and show the matching button. OnTriggerExit hides that button and clears the flag or
- * reference. When this object's Controller is not active, the triggers only move the
- * NavMeshAgent's offset in water. Power-up pickups raise a saved counter, are destroyed and notify
+ * den, mate) and show the matching button. Every carcass, clan, den, female partner and water
+ * volume in reach is remembered, so OnTriggerExit hides a button and clears its flag or reference
+ * only once nothing of that kind is left; otherwise the reference moves to one still in reach.
+ * When this object's Controller is not active, the triggers only move the NavMeshAgent's offset
+ * in water. Power-up pickups raise a saved counter, are destroyed and notify
  * the quest, sound and game managers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCollisionSystem : MonoBehaviour
@@ -21,8 +24,10 @@
     public bool canAttack;
 
     /// <summary>
-    /// DenObject, MateObject, TargetEatObject and ClanObject are set when a trigger is entered and
-    /// nulled when it is left. Null means nothing of that kind is in reach.
+    /// DenObject, MateObject, TargetEatObject and ClanObject are set when a trigger is entered.
+    /// When that trigger is left they move to another one of the same kind still in reach, and
+    /// are nulled only when none is left. Null means nothing of that kind is in reach (for
+    /// MateObject, nothing that can be mated with here).
     /// </summary>
     public GameObject TargetObject;
     public GameObject DenObject;
@@ -33,6 +38,15 @@
 
     Controller _controller;
 
+    // Every trigger of each kind the player overlaps right now, in the order it was first seen.
+    // Exits fall back on these, so leaving one of two overlapping dens, carcasses or water
+    // volumes does not clear state that the other one still provides.
+    readonly List<GameObject> _foodInReach = new List<GameObject>();
+    readonly List<GameObject> _clansInReach = new List<GameObject>();
+    readonly List<GameObject> _denAreas = new List<GameObject>();
+    readonly List<GameObject> _mateCandidates = new List<GameObject>();
+    readonly List<GameObject> _waterAreas = new List<GameObject>();
+
     public GameObject RaddollBones;
 
     // Use this for initialization
@@ -63,8 +77,13 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // For inactive animals, entering water lowers the NavMeshAgent's base offset to -0.7.
-        // OnTriggerExit sets it back to 0.03.
+        // Water is remembered for active and inactive animals alike. For inactive animals,
+        // entering water lowers the NavMeshAgent's base offset to -0.7; OnTriggerExit sets it
+        // back to 0.03 once no water volume overlaps any more.
+        if (other.gameObject.tag == "Water")
+        {
+            Track(_waterAreas, other.gameObject);
+        }
         if (!_controller.isActive)
         {
             if (other.gameObject.tag == "Water")
@@ -87,41 +106,39 @@
                 GameObject.FindWithTag("TutorialManager").GetComponent<TutorialManager>().ShowCallOutForDrink();
             }
 
-            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Eat");
-            canEat = true;
             TargetEatObject = other.gameObject;
+            Track(_foodInReach, other.gameObject);
+            RefreshFood();
         }
         // Joining is offered only while fewer than Constants.MaxPartnerCount objects are tagged
         // PlayerPartner. For example, with a limit of 3 and three partners in the scene, no button
-        // shows.
-        if (other.gameObject.tag == "JoinClan" && getPartnerCount() < Constants.MaxPartnerCount)
-        {
-            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("JoinClan");
-            ClanObject = other.gameObject;
-        }
-
-        if (other.gameObject.tag == "PlayerPartnerUnJoined" && getPartnerCount() < Constants.MaxPartnerCount)
-        {
-            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("JoinClan");
-            ClanObject = other.gameObject;
+        // shows. The clan is still remembered, in case a partner slot frees up while it overlaps.
+        if (other.gameObject.tag == "JoinClan" || other.gameObject.tag == "PlayerPartnerUnJoined")
+        {
+            Track(_clansInReach, other.gameObject);
+            if (getPartnerCount() < Constants.MaxPartnerCount)
+            {
+                ClanObject = other.gameObject;
+                RefreshClan();
+            }
         }
 
         if (other.gameObject.tag == "DenArea")
         {
-            inDenArea = true;
             DenObject = other.gameObject;
-            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Pee");
+            Track(_denAreas, other.gameObject);
+            RefreshDen();
         }
 
         // Mate shows only inside a den whose DenScript has OwnDen set, and only for a living
-        // female partner. DenObject is stored by the DenArea branch above, so a den entered in
-        // this same call already counts.
-        if (inDenArea && DenObject.GetComponent<DenScript>().OwnDen && other.gameObject.tag == "PlayerPartner" && !other.GetComponent<Controller>().IsDeath
-             && other.GetComponent<Controller>().isFemale && UserPrefs.CurrentLevel >= 0)
-        {
-
-            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Mate");
+        // female partner. Female partners are remembered outside a den too, so entering a den
+        // with one already close by offers Mate as well. DenObject is stored by the DenArea
+        // branch above, so a den entered in this same call already counts.
+        if (other.gameObject.tag == "PlayerPartner" && other.GetComponent<Controller>().isFemale)
+        {
             MateObject = other.gameObject;
+            Track(_mateCandidates, other.gameObject);
+            RefreshMate();
         }
 
         // Sneak is not offered while sprinting. OnTriggerStay checks again each step, so the
@@ -161,10 +178,20 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Mirrors the water offset in OnTriggerEnter: leaving water restores the 0.03 base offset.
+        // Whatever is left stops counting as in reach, even if its tag changed while it overlapped.
+        ForgetTrigger(other.gameObject);
+
+        // Mirrors the water offset in OnTriggerEnter: leaving the last overlapping water volume
+        // restores the 0.03 base offset.
+        bool leftLastWater = false;
+        if (other.gameObject.tag == "Water")
+        {
+            Prune(_waterAreas, "Water");
+            leftLastWater = _waterAreas.Count == 0;
+        }
         if (!_controller.isActive)
         {
-            if (other.gameObject.tag == "Water")
+            if (leftLastWater)
             {
                 gameObject.GetComponent<UnityEngine.NavMeshAgent>().baseOffset = 0.03f;
             }
@@ -183,9 +210,12 @@
             TargetObject = null;
         }
 
+        // Eat and the tutorial call-out go away only when no carcass is left in reach; otherwise
+        // the food target moves to one that still is.
         if (other.gameObject.tag == "Dead")
         {
-            if ((SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
+            RefreshFood();
+            if (!canEat && (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
                  && SingletonForScripts<GameManager>.Instance.CurrentCareerLevel == 1)
             {
                 if (GameObject.FindWithTag("TutorialManager"))
@@ -193,24 +223,15 @@
                     GameObject.FindWithTag("TutorialManager").GetComponent<TutorialManager>().HideCallOut();
                 }
             }
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
-            canEat = false;
-            TargetEatObject = null;
-        }
-        if (other.gameObject.tag == "JoinClan")
-        {
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("JoinClan");
-            ClanObject = null;
-        }
-        if (other.gameObject.tag == "PlayerPartnerUnJoined")
-        {
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("JoinClan");
-            ClanObject = null;
-        }
-        // Leaving water ends swimming, hides Drink and brings Sprint back. It also moves the first
-        // capsule collider's center to (0, 0.6, 0.6). While in water, OnTriggerStay raises
-        // canDrink again.
-        if (other.gameObject.tag == "Water")
+        }
+        if (other.gameObject.tag == "JoinClan" || other.gameObject.tag == "PlayerPartnerUnJoined")
+        {
+            RefreshClan();
+        }
+        // Leaving the last overlapping water volume ends swimming, hides Drink and brings Sprint
+        // back. It also moves the first capsule collider's center to (0, 0.6, 0.6). Leaving one of
+        // two overlapping volumes changes nothing.
+        if (leftLastWater)
         {
             isSwim = false;
             SingletonForScripts<UIReferenceManager>.Instance.HideButton("Drink");
@@ -226,19 +247,18 @@
             // regardless.
             isSneak = false;
         }
+        // Pee stays while another den area still overlaps; leaving the last one hides Pee and Mate.
         if (other.gameObject.tag == "DenArea")
         {
-            inDenArea = false;
-            DenObject = null;
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Pee");
-        }
-
-        // Only a female partner hides Mate, matching the female-only check on enter. Controller is
-        // read from any PlayerPartner that leaves, so each one must carry it.
+            RefreshDen();
+        }
+
+        // Only a female partner is a mate candidate, matching the female-only check on enter. Mate
+        // stays while another living female partner is in reach. Controller is read from any
+        // PlayerPartner that leaves, so each one must carry it.
         if (other.gameObject.tag == "PlayerPartner" && other.GetComponent<Controller>().isFemale)
         {
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Mate");
-            MateObject = null;
+            RefreshMate();
         }
         // Leaving the graveyard ends the dust storm effect and reports the graveyard quest task.
         if (other.gameObject.tag == "Graveyard")
@@ -250,9 +270,10 @@
     }
 
     /// <summary>
-    /// Runs each physics step during an overlap and applies the Eat, water and Sneak state again.
-    /// That state comes back after a trigger with the same tag is left, or after a sprint ends.
-    /// JoinClan is taken only while ClanObject is empty, so the first clan in reach is kept.
+    /// Runs each physics step during an overlap. It remembers triggers that already overlapped
+    /// while this object's Controller was inactive, applies the Eat, water and Sneak state again
+    /// (Sneak after a sprint ends), and replaces a carcass or clan that was destroyed or retagged
+    /// without a trigger exit. The current TargetEatObject and ClanObject are kept while in reach.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -260,20 +281,38 @@
         {
             return;
         }
-        if (other.gameObject.tag == "JoinClan" && getPartnerCount() < Constants.MaxPartnerCount && ClanObject == null)
-        {
-            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("JoinClan");
-            ClanObject = other.gameObject;
+        if (other.gameObject.tag == "JoinClan" || other.gameObject.tag == "PlayerPartnerUnJoined")
+        {
+            Track(_clansInReach, other.gameObject);
+            Prune(_clansInReach, "JoinClan", "PlayerPartnerUnJoined");
+            if (!_clansInReach.Contains(ClanObject) && getPartnerCount() < Constants.MaxPartnerCount)
+            {
+                RefreshClan();
+            }
         }
         if (other.gameObject.tag == "Dead")
         {
-            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Eat");
-            canEat = true;
-            TargetEatObject = other.gameObject;
+            Track(_foodInReach, other.gameObject);
+            RefreshFood();
         }
         if (other.gameObject.tag == "Water")
         {
+            Track(_waterAreas, other.gameObject);
             canDrink = true;
+        }
+
+        // Dens and living female partners are picked up only the first step they are seen, so the
+        // Mate decision is not repeated every step.
+        if (other.gameObject.tag == "DenArea" && !_denAreas.Contains(other.gameObject))
+        {
+            Track(_denAreas, other.gameObject);
+            RefreshDen();
+        }
+        if (other.gameObject.tag == "PlayerPartner" && !_mateCandidates.Contains(other.gameObject)
+            && other.GetComponent<Controller>().isFemale && !other.GetComponent<Controller>().IsDeath)
+        {
+            Track(_mateCandidates, other.gameObject);
+            RefreshMate();
         }
 
         if (other.gameObject.tag == "SneakArea" && !isSprint)
@@ -311,4 +350,129 @@
     {
         return GameObject.FindGameObjectsWithTag("PlayerPartner").Length;
     }
+
+    /// <summary>
+    /// Remembers obj as in reach unless it already is.
+    /// </summary>
+    static void Track(List<GameObject> inReach, GameObject obj)
+    {
+        if (!inReach.Contains(obj))
+        {
+            inReach.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries that were destroyed or no longer carry one of the given tags, such as a
+    /// carcass that was eaten or a clan member that has joined.
+    /// </summary>
+    static void Prune(List<GameObject> inReach, params string[] tags)
+    {
+        inReach.RemoveAll(o => o == null || System.Array.IndexOf(tags, o.tag) < 0);
+    }
+
+    /// <summary>
+    /// Removes a trigger that was left from every kind it may have been remembered as.
+    /// </summary>
+    void ForgetTrigger(GameObject obj)
+    {
+        _foodInReach.Remove(obj);
+        _clansInReach.Remove(obj);
+        _denAreas.Remove(obj);
+        _mateCandidates.Remove(obj);
+        _waterAreas.Remove(obj);
+    }
+
+    /// <summary>
+    /// Keeps TargetEatObject while it is in reach, otherwise takes the earliest carcass still in
+    /// reach. Eat and canEat follow whether any carcass is left.
+    /// </summary>
+    void RefreshFood()
+    {
+        Prune(_foodInReach, "Dead");
+        if (_foodInReach.Count > 0)
+        {
+            if (!_foodInReach.Contains(TargetEatObject))
+            {
+                TargetEatObject = _foodInReach[0];
+            }
+            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Eat");
+            canEat = true;
+        }
+        else
+        {
+            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
+            canEat = false;
+            TargetEatObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps ClanObject while it is in reach, otherwise takes the earliest clan still in reach.
+    /// JoinClan shows only while the partner limit is not reached.
+    /// </summary>
+    void RefreshClan()
+    {
+        Prune(_clansInReach, "JoinClan", "PlayerPartnerUnJoined");
+        if (_clansInReach.Count > 0 && getPartnerCount() < Constants.MaxPartnerCount)
+        {
+            if (!_clansInReach.Contains(ClanObject))
+            {
+                ClanObject = _clansInReach[0];
+            }
+            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("JoinClan");
+        }
+        else
+        {
+            SingletonForScripts<UIReferenceManager>.Instance.HideButton("JoinClan");
+            ClanObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps DenObject while it is in reach, otherwise takes the earliest den area still in reach.
+    /// inDenArea and Pee follow whether any den area is left, and Mate is decided again.
+    /// </summary>
+    void RefreshDen()
+    {
+        Prune(_denAreas, "DenArea");
+        inDenArea = _denAreas.Count > 0;
+        if (inDenArea)
+        {
+            if (!_denAreas.Contains(DenObject))
+            {
+                DenObject = _denAreas[0];
+            }
+            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Pee");
+        }
+        else
+        {
+            DenObject = null;
+            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Pee");
+        }
+        RefreshMate();
+    }
+
+    /// <summary>
+    /// Shows Mate only inside a den whose DenScript has OwnDen set while a living female partner is
+    /// in reach, keeping MateObject while it qualifies. Otherwise hides Mate and clears MateObject.
+    /// </summary>
+    void RefreshMate()
+    {
+        _mateCandidates.RemoveAll(o => o == null || o.tag != "PlayerPartner" || o.GetComponent<Controller>().IsDeath);
+        if (inDenArea && DenObject.GetComponent<DenScript>().OwnDen && _mateCandidates.Count > 0
+            && UserPrefs.CurrentLevel >= 0)
+        {
+            if (!_mateCandidates.Contains(MateObject))
+            {
+                MateObject = _mateCandidates[0];
+            }
+            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Mate");
+        }
+        else
+        {
+            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Mate");
+            MateObject = null;
+        }
+    }
 }
